The candidate list in the chat form can show one conversion's candidates while highlighting an entry from another. It binds to the text box's candidate list only once and keeps that binding until the list is hidden. When the IME hands over a new list, or changes the old one in place, the list box keeps the old entries. It then selects by an index computed from the new list. A previous highlight also remains when nothing matches. The list should always show the current candidates and highlight only the entry that matches.

Every key event in the message box (KeyDown, KeyPress and KeyUp) ends up in UpdateCandidateList. That method binds lstCandiate only when its DataSource is null, and then assigns txtMessage.ConversionCandidate. Once bound, it never looks at the binding again. The comment above it admits this: a changed candidate list is picked up only after SelectCandidate resets DataSource to null. That reset happens only when the candidate string goes empty or the candidate list becomes null.

SelectCandidate then reads txtMessage.ConversionCandidate again on its own and searches that list for the key. It calls lstCandiate.SetSelected with the index it finds there. So the index comes from whatever list the text box reports right now, while the list box still shows the list it was first bound to. Nothing ties the two together.

Suppose the first conversion yields ["漢字","感じ","幹事"] with the candidate string "感じ". The list binds to that list, and index 1 is selected, which is correct. The user keeps typing and the IME reports a new list ["貴社","記者","汽車"] with "記者" as the candidate string, while the candidate string never went empty in between. DataSource is not null, so nothing is rebound. The loop finds "記者" at index 1 of the new list, and SetSelected(1, true) highlights "感じ" in the stale display. If the new list were longer than the old one, the index could run past the end of the list box. The bare catch around SetSelected would swallow that error, so the matching entry would not be selected and any earlier highlight would stay. The same happens when the text box keeps the same List instance and refills it: a ListBox bound to a plain List takes a snapshot of the items when bound, so later changes to that list never reach the display.

There is a second weakness in the same loop. When the key matches nothing, SelectCandidate returns false but never clears the selection. The highlight from the previous key event, or the default selection the ListBox makes when it is bound, stays in place. The loop also doesn't stop at the first match. With duplicate candidates in a multi-select list box, it would highlight several rows.

For the fix, UpdateCandidateList should rebind whenever the list box no longer mirrors the candidates the text box reports. That can happen in two ways: DataSource refers to a different list object, or it is the same object but the items shown differ in count or order from its current contents. I'll put that comparison in a small private helper, IsBoundTo. It checks reference equality with Object.ReferenceEquals, then the count, then each position with String.Equals against lstCandiate.Items[i] as a string, so a null entry can't throw. When the check fails, I set DataSource to null and then back to the same list. That makes the ListBox read the contents again even when the reference has not changed.

I considered binding a fresh copy of the list on every key event. That would be simpler, but it resets the list box's scroll position and selection three times per keystroke. It also means DataSource would no longer be the text box's own list, and other code or the tests may expect that. Comparing first and rebinding only on a difference leaves the binding and the display alone while the candidates stay the same.

Binding should happen only when there is something to show: a non-empty candidate string and a non-null, non-empty candidate list. Otherwise every key event with an empty key would bind the list, only for SelectCandidate to unbind and hide it straight away. UpdateCandidateList now always calls SelectCandidate, even when ConversionCandidate is null. In the present code it doesn't, so a list that was never hidden stays visible and empty. With the new code, SelectCandidate hides it in that case. This also matches what the header comment already promises: the list is hidden when there is nothing to show.

In SelectCandidate, the hide condition also covers an empty candidate list. Today a non-empty key with an empty list shows an empty list box and returns false. With the new condition the list is hidden and the method returns true. That fits its contract of "true when hidden". The return value is ignored by its only caller, so nothing depends on the change.

The search now looks through lstCandiate.Items instead of the freshly read list, so the index always fits what the list box actually holds. After UpdateCandidateList has synced the binding, the two lists have the same contents anyway. It stops at the first match. Before selecting, it calls ClearSelected, so a row left over from an earlier key or from binding is not kept. If nothing matches, it returns false with nothing selected. I keep the try/catch around SetSelected, because the list box's SelectionMode is set elsewhere and may not permit selection. The doc comment keeps saying that errors from SetSelected are ignored, and gains that no row stays selected without a match.

Running the example through the new lines: the IME reports the second list, and IsBoundTo returns false because the reference differs, or because the items differ if the same list was refilled. DataSource is reset to the new list, the search finds "記者" at index 1, and SetSelected(1, true) highlights "記者". If the key then becomes "汽船", which matches nothing, ClearSelected leaves no row selected and SelectCandidate returns false. The present code would keep "記者" highlighted. When the key becomes empty, the list is unbound and hidden, as before.

The header comment describes the old rule, binding only when the list has none, and the comment inside UpdateCandidateList describes the old limitation. Both become false, so I'll rewrite them to describe the rebinding and the cleared selection. WndProc, the send button and the empty event handlers have nothing to do with this and stay as they are. None of the names the tests or Main rely on change: the constructor and the ChatForm type itself.

A test should pin down three cases. First, when ConversionCandidate returns a different list while the candidate string stays non-empty, lstCandiate shows the new entries and the selected item equals the candidate string. Second, when the same list instance is refilled in place, the display follows it. Third, when the key matches no candidate, SelectedIndex is -1. A fourth check should confirm that an empty candidate string still leaves the list hidden with a null DataSource.

@@ -1,9 +1,10 @@
 /*
  * Holds the chat form's behavior. Send appends the typed message to the read-only log and clears
- * the input. Each key event in the input binds the candidate list to the text box's conversion
- * candidates if it has none. It then selects the entry matching the current candidate string, and
- * hides and unbinds the list when there is nothing to show. WndProc drops WM_CREATE before default
- * processing.
+ * the input. Each key event in the input keeps the candidate list bound to the text box's current
+ * conversion candidates, rebinding whenever they differ from what the list shows. It then selects
+ * the first entry matching the current candidate string, clearing the selection when none matches,
+ * and hides and unbinds the list when there is nothing to show. WndProc drops WM_CREATE before
+ * default processing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,31 @@
         private void UpdateCandidateList()
         {
 
-            // Binds only when unbound; a changed candidate list is picked up only after
-            // SelectCandidate resets DataSource to null.
-            if (lstCandiate.DataSource == null) {
-                lstCandiate.DataSource = txtMessage.ConversionCandidate;
+            List<string> candidates = txtMessage.ConversionCandidate;
+            string key = txtMessage.CandiateString;
+
+            // Rebinds whenever the list box no longer mirrors the text box's candidates: either a
+            // different list was handed out or the same list changed in place. Nothing is bound
+            // while there is nothing to show; SelectCandidate hides the list in that case.
+            if (key != null && key.Length > 0 && candidates != null && candidates.Count > 0
+                && !IsBoundTo(candidates))
+            {
+                lstCandiate.DataSource = null;
+                lstCandiate.DataSource = candidates;
             }
-            if (lstCandiate.DataSource != null)
-            {
-                SelectCandidate(txtMessage.CandiateString);
-            }
+            SelectCandidate(key);
         }
 
         /// <summary>
         /// Returns true when the list is hidden or an entry matches, and false when it is shown
-        /// with no match. Errors from SetSelected are ignored.
+        /// with no match, in which case no entry stays selected. Errors from SetSelected are
+        /// ignored.
         /// </summary>
         private Boolean SelectCandidate(string key)
         {
             List<string> CandidateList = txtMessage.ConversionCandidate;
 
-            if (key == null || key.Length == 0 || CandidateList == null)
+            if (key == null || key.Length == 0 || CandidateList == null || CandidateList.Count == 0)
             {
                 lstCandiate.DataSource = null;
                 lstCandiate.Hide();
@@ -105,19 +111,44 @@
             }
             else lstCandiate.Show();
 
-            Boolean bRet = false;
-
-            for (int i = 0; i < CandidateList.Count; i++)
+            // Searches the entries the list box actually holds, so the index always fits it.
+            int index = -1;
+            for (int i = 0; i < lstCandiate.Items.Count; i++)
             {
-                if (CandidateList[i].Equals(key))
+                if (key.Equals(lstCandiate.Items[i] as string))
                 {
-                    bRet = true;
-                    try {
-                        lstCandiate.SetSelected(i, true);
-                    } catch { ; }
+                    index = i;
+                    break;
                 }
             }
-            return bRet;
+
+            // Drops the highlight left from an earlier key or from binding.
+            lstCandiate.ClearSelected();
+            if (index < 0)
+                return false;
+
+            try {
+                lstCandiate.SetSelected(index, true);
+            } catch { ; }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the list box is bound to this very list and still shows its entries
+        /// in the same order.
+        /// </summary>
+        private Boolean IsBoundTo(List<string> candidates)
+        {
+            if (!Object.ReferenceEquals(lstCandiate.DataSource, candidates))
+                return false;
+            if (lstCandiate.Items.Count != candidates.Count)
+                return false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!String.Equals(candidates[i], lstCandiate.Items[i] as string))
+                    return false;
+            }
+            return true;
         }
 
         private void lstCandiate_DataSourceChanged(object sender, EventArgs e)
